When the band leaves the display while its text is still lighting up or its level is still changing, the floating surface can get brighter on the way out. If the band comes back before the fade ends, the surface drops to black and lights up from nothing.

A leaving band should only dim. A returning one should carry on from the brightness it still has, taking only the remaining share of the light-up time, and finish any animated level change the departure interrupted. Level changes without animation still apply at once. A return from full darkness starts at the current level.

The surface's opacity is a product of three tweens: the fade, the level and the ramp. Each runs on its own clock, which is fine while a text stands on the display. The trouble sits at the two moments where the band goes and comes back, because BeginHide and Reshow each look after the fade and do not consider what the other two factors do to the product.

BeginHide today sets the hiding flag and retargets the fade to 0. The ramp and the level keep running. The fade is a smooth tween, so it presumably moves slowly at first, while the ramp is linear and climbs at full speed. For a moment the ramp can gain more than the fade takes away, and a band that is leaving gets brighter before it gets dimmer. A level tween on its way to a brighter target adds to the same effect.

Reshow has the opposite fault. It puts the fade back at 1 and starts the ramp at 0, whatever the surface shows at that instant. If the fade has only just begun, the surface is nearly at full strength, and the next value is exactly 0. The eye sees a blink in a case where almost nothing should happen.

Numbers make both visible. Call the fade-in time F, keep the level at 1, and let a hide of 2F begin when the ramp is at 0.4. One F later the fade is probably at 0.5, if the easing curve is symmetric, and the ramp has long reached 1. The present product is 0.5, brighter than the 0.4 at which the hide began. A return at that point sends it to 0 and then takes a whole F to reach 1. With the ramp standing still, the product at the same moment is 0.4 times 0.5, so 0.2. A return goes on from 0.2 and reaches 1 after 0.8 F.

So the hide holds the ramp and the level at their current values by turning both into constants, and only the fade moves. I prefer that to retargeting all three tweens towards 0, since a product of three falling curves drops much faster than the duration the caller passes in. I also considered merging the fade and the ramp into one tween, but FadeAt, LevelAt and RampAt expose the factors one by one for inspection, and that split should keep its meaning. Calling BeginHide again during a hide does no harm to the held factors, because holding a constant gives the same constant.

On return, the fade goes back to 1 as it does now, and the ramp takes over the share that fade and ramp together had left. Since the level starts from its held value, the product is the same just before and just after. The remaining climb keeps the rate of a full fade-in, so its duration is F times one minus the starting share. Spending a whole F on the last few percent would make a brief flicker of the band look sluggish. From 0 this is the same ramp a fresh text gets, so Appear can use the same helper with unchanged results. From 1 the duration is 0, which the tween already treats as done at once.

Holding the level means an interrupted change has to be finished later. The target field already records where the level is heading, so Reshow can retarget to it from the held value. An animated SetLevel during a hide then only records the new target and leaves the tween alone. A change without animation is still applied at once, hide or not: the caller has asked for no motion, and delaying it would only bring motion in later. Because the sharpen time of 0.6 is now needed in two places, it deserves a name.

Two cases on return need care. If the fade has run out, nothing is to be seen, and resuming a level change from a stale value would tint the light-up for no reason. There the level starts directly at its target. If the held level already equals the target, a retarget would be a tween from a value to itself that still counts as running for 0.6 seconds. The view stops its frames once the model reports itself settled, so that would keep it drawing an unchanged picture. A constant avoids it. For the same reason a hide should now settle when its fade ends, no longer waiting for a level tween that outlasts it.

Callers pass the same arguments as before. The view calls Reshow and SetLevel with the current time, and the order of the two within one refresh should not matter much. If SetLevel comes first, the target is recorded and Reshow picks it up; if Reshow comes first, SetLevel retargets from the value just resumed. I would still check that the view starts its frames again after a return, though it probably has to do that already for the ramp.

Tests should pin down that opacity never rises between BeginHide and the end of the fade, once with the ramp running and once with an animated level change under way. They should check that opacity is equal immediately before and after Reshow in mid-fade, within floating-point tolerance, and that a share of 0.2 is fully lit after 0.8 of the fade-in time. A return after the fade has ended should start at 0 with the level at its target. An animated SetLevel during a hide should leave LevelAt where it is until Reshow, while one without animation should move it at once. Reshow without a hide must stay without effect.

@@ -1,6 +1,10 @@
 using RALVALIA.Engine;
 namespace RALVALIA.Core.Prompter;
-/// <summary>The floating surface's opacity as the product of three time tweens: the band's fade, the level target, the ramp light-up. Pure functions of the injected time; no UI references.</summary>
+/// <summary>
+/// The floating surface's opacity as the product of three time tweens: the band's fade, the level
+/// target, the ramp light-up. A hide holds the other two where they are, and a return goes on from
+/// what is still on the display. Pure functions of the injected time; no UI references.
+/// </summary>
 public sealed class FarOpacityModel
 {
     /// <summary>
@@ -11,6 +15,11 @@
     private Tween _level = Tween.Constant(FarFaintOpen.OpeningOpacity);
     private Tween _lit = Tween.Constant(1);
     private double _held = FarFaintOpen.OpeningOpacity;
+    /// <summary>How long an animated level change takes, also when it resumes after a hide.</summary>
+    private const double SharpenSeconds = 0.6;
+    /// <summary>
+    /// Where the level is heading. During a hide the level tween stands still, but this may move on.
+    /// </summary>
     private double _target = FarFaintOpen.OpeningOpacity;
     private bool _hiding;
     /// <summary>The combined opacity at a time: band fade, level tween, ramp bloom.</summary>
@@ -32,9 +41,12 @@
         _level = Tween.Constant(_target);
         _fade = Tween.Constant(1);
         _hiding = false;
-        _lit = Tween.Linear(0, 1, now, FarFaintOpen.FadeInSeconds);
+        _lit = Tween.LightUp(0, now);
     }
-    /// <summary>The level changed: the level tween retargets from its value at the given time over the sharpen time when animated, or is set at once.</summary>
+    /// <summary>
+    /// The level changed: the level tween retargets from its value at the given time over the sharpen
+    /// time when animated, or is set at once. During a hide an animated change waits for the return.
+    /// </summary>
     public void SetLevel(double now, FarLevel? level, bool lingering, StageTheme theme, bool animate)
     {
         var target = FarFaintOpen.LevelOpacity(level, lingering, _held, theme);
@@ -42,25 +54,47 @@
         if (target == _target) { return; }
         _target = target;
         _held = target;
+        if (!animate)
+        {
+            _level = Tween.Constant(target);
+            return;
+        }
+        // A band on its way out keeps its held level; Reshow picks up the new target.
+        if (_hiding) { return; }
         // Retargeting from the current value avoids a jump when the level changes mid-tween.
-        _level = animate ? _level.Retarget(now, target, 0.6, true) : Tween.Constant(target);
+        _level = _level.Retarget(now, target, SharpenSeconds, true);
     }
-    /// <summary>The band left the display: the fade tween retargets to nothing and runs its own clock; the level keeps whatever it reaches meanwhile.</summary>
+    /// <summary>
+    /// The band left the display: the fade tween retargets to nothing over the given time, while the
+    /// ramp and the level are held. An unfinished level change goes on when the band returns.
+    /// </summary>
     public void BeginHide(double now, double seconds)
     {
         _hiding = true;
+        // Left running, either of these could outpace the fade and brighten a band that is leaving.
+        _lit = Tween.Constant(_lit.Value(now));
+        _level = Tween.Constant(_level.Value(now));
         // Starting from the fade's current value lets a hide begin while an earlier fade still
         // runs.
         _fade = _fade.Retarget(now, 0, seconds, true);
     }
-    /// <summary>The band returned while its fade still runs: the fade is back at 1 and the ramp restarts. No-op otherwise.</summary>
+    /// <summary>
+    /// The band returned after a hide: the fade is back at 1, the ramp rises from what is still to be
+    /// seen, and a level change held by the hide goes on. No-op otherwise.
+    /// </summary>
     public void Reshow(double now)
     {
         // Only an active hide is undone; a shown text keeps its running ramp.
         if (!_hiding) { return; }
         _hiding = false;
+        // The ramp takes over the share that fade and ramp had left, so the product does not jump.
+        var seen = _fade.Value(now) * _lit.Value(now);
         _fade = Tween.Constant(1);
-        _lit = Tween.Linear(0, 1, now, FarFaintOpen.FadeInSeconds);
+        _lit = Tween.LightUp(seen, now);
+        // With nothing to be seen there is no jump to avoid, so the level starts at its target.
+        _level = seen > 0 && _level.Value(now) != _target
+            ? _level.Retarget(now, _target, SharpenSeconds, true)
+            : Tween.Constant(_target);
     }
     /// <summary>Back to a quiet idle: no fade, the opening level, no bloom.</summary>
     public void Reset()
@@ -76,6 +110,11 @@
     {
         public static Tween Constant(double value) => new(value, value, 0, 0, false);
         public static Tween Linear(double from, double to, double start, double duration) => new(from, to, start, duration, false);
+        /// <summary>
+        /// The ramp from a starting share up to 1 at the rate of a full fade-in, so a share already lit
+        /// shortens the rest. From 1 it is done at once.
+        /// </summary>
+        public static Tween LightUp(double from, double now) => Linear(from, 1, now, FarFaintOpen.FadeInSeconds * (1 - from));
         /// <summary>
         /// A zero or negative duration is done at once and always gives its target.
         /// </summary>
